When the live folder settings differ between two snapshots, a caller learns only that something changed, although the comparison already works out which folders are involved. Anyone reacting to the change must reload everything or repeat the matching.

After a comparison, callers should be able to read which live folders were added, removed or modified, each folder at most once per group. A folder whose type changed counts as removed and added, not modified. If one live folder table is missing, all rows of the other count; if a whole dataset is missing, nothing is listed. Existing yes/no outcomes must stay the same.

CompareLiveFolders does more work than it reports. Its own description promises to find the folders that are new, gone or modified, and the body does build listOfNewRows, listOfDeletedRows and changedRows. At the end those three collapse into the single boolean LiveFoldersCountChanged and the rows themselves are thrown away. A caller that wants to refresh just one folder has to run the same key matching again.

The need is therefore to keep what is already computed, not to compute anything new. What I want is three read-only lists on the comparer: AddedLiveFolders, RemovedLiveFolders and ModifiedLiveFolders, valid for the most recent comparison.

The obvious alternative is to put the rows on SELiveFolderSettingsCompareResult. The APPSETTINGS and FOLDERS results fill the same LiveFoldersCountChanged flag, so they probably share that type, and live folder rows would make no sense there. Changing it would also reach beyond this class. The comparer already holds state between Initialize and Compare, so keeping the outcome next to that state fits the way it is used.

The lists cannot simply be published as they stand, because listOfDeletedRows is wrong as a list even though it is right as a yes/no signal. It starts as every old row with no match in the new table. Then the lambda behind changedRows visits every old row, and when it finds no match it calls listOfDeletedRows.Add(oldRow) again. Each removed folder is in there twice. Nobody notices today because only Count != 0 is asked.

Take an old table with folder 10 of type Pending and folder 11, and a new table holding only folder 10, now Finished, under the same subscription. Under the present lines listOfDeletedRows starts with 11, then receives 10 for the type change and 11 a second time, so it has three entries for two folders. The result is true. With the new lines the removed list is 11 and 10, the added list holds the Finished row of folder 10, the modified list is empty, and the result is still true.

The lambda is also the wrong shape for this. It is a Where predicate that fills other lists as a side effect, and it needs a comment explaining that ToArray must run before anything is counted. It yields old rows as well, while a caller updating a display wants the new values. A plain foreach over oldTable expresses the same walk, has no ordering trap, and lets me store sameRowInNew for modified folders.

A type change deserves a decision. The present code treats it as removed plus added, since the folder now shows as another kind, and I keep that. But the lambda then also evaluates IsRowChanged, so a folder that changes both type and visibility would land in all three groups. Removing it, adding it and then updating it is redundant, so the loop moves on once the type differs. The boolean is unaffected, because the added list is already non-empty by then. The one side effect is that an overridden IsRowChanged is no longer asked about such a row.

For a folder where only IsVisible goes from false to true, the present lines give changedRows a length of 1 and a true result, with no way to learn which folder it is. The new lines put the new version of that row into ModifiedLiveFolders, leave the other two lists empty, and return true as before. If nothing differs, all three lists are empty and the result is false in both cases.

The missing-table branch returns early with true. Leaving the lists empty there would be misleading, since a caller would see a change with no folders behind it. Passing the new table as the added rows and the old one as the removed rows covers both directions in one call, because whichever table is null simply means no rows. A null old table and a new one with two rows gives two added folders. A missing table opposite an empty one still reports true with nothing listed, which is accurate.

A missing dataset is different. Compare then sets CompleteDatasetChanged and returns before any table is looked at, and the table results keep their defaults. I leave the folder lists empty in that case too, and say so in the comment, because the flag already tells the caller to reload everything.

Stale data is the main risk of holding the outcome on the instance. Callers do initialize the same comparer again with other snapshots, so Initialize has to empty the lists. Compare must do it as well, because of its early returns and because a subclass may override CompareLiveFolders. CompareLiveFolders is public and can be called directly, so it clears at its start too, which covers the case of two null tables. The constructor does the same, so the properties are never null.

Since CompareLiveFolders is virtual, an override that does not call the base needs a way to publish its findings. I give it a protected SetLiveFolderChanges instead of open setters, so the three lists are always replaced together. It copies each sequence into a read-only list, which means a caller cannot disturb the outcome and later additions to the source lists do not leak through. The rows themselves are still the dataset's own rows, so removed folders refer to the old snapshot and are only useful while that snapshot is kept.

Everything existing keeps its signature: the constructor, Initialize, Compare and CompareLiveFolders. Callers that read only Changed or CompleteDatasetChanged get the same answers. The one new import is System.Collections.Generic, for the list types.

Tests should pin down the example with folders 10 and 11, above all that the removed list has exactly two entries. Further cases are a visibility-only change returning the row from the new table, a type change combined with a visibility change staying out of the modified list, and one null table in each direction. A last one should compare two differing snapshots, initialize again with a null dataset, and check that the lists are empty both before and after the second Compare.

@@ -4,8 +4,11 @@
  * checks LIVEFOLDERS, APPSETTINGS and FOLDERS in turn and gathers the three outcomes into one
  * SELiveClientSettingsCompareResult. Each table check reports any relevant difference through
  * LiveFoldersCountChanged, not only a change in row count. The row checks and CompareLiveFolders
- * are virtual, so a subclass can change what counts as a change.
+ * are virtual, so a subclass can change what counts as a change. The live folders behind the
+ * outcome can be read from AddedLiveFolders, RemovedLiveFolders and ModifiedLiveFolders, which
+ * always describe the most recent comparison.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zentevik.GALNENIA.SpeechExec;
 
@@ -19,9 +22,30 @@
         private DSAPPSETTINGS _oldSett;
         private DSAPPSETTINGS _newSett;
 
+        /// <summary>
+        /// Rows of the new table whose folder is missing from the old table, and rows whose type for
+        /// the current user changed. Read-only and never null; empty until a comparison has run.
+        /// </summary>
+        public IList<DSAPPSETTINGS.LIVEFOLDERSRow> AddedLiveFolders { get; private set; }
+
+        /// <summary>
+        /// Rows of the old table whose folder is missing from the new table, and the old versions of
+        /// rows whose type for the current user changed. Read-only and never null; empty until a
+        /// comparison has run.
+        /// </summary>
+        public IList<DSAPPSETTINGS.LIVEFOLDERSRow> RemovedLiveFolders { get; private set; }
+
+        /// <summary>
+        /// Rows of the new table whose folder kept its type but has other settings than in the old
+        /// table. A folder whose type changed is not repeated here. Read-only and never null; empty
+        /// until a comparison has run.
+        /// </summary>
+        public IList<DSAPPSETTINGS.LIVEFOLDERSRow> ModifiedLiveFolders { get; private set; }
+
         public SELiveClientSettingsChangeComparer()
         {
             Trace.LogEnter("SELiveClientSettingsChangeComparer", "SELiveClientSettingsChangeComparer");
+            ClearLiveFolderChanges();
         }
 
         public void Initialize(DSAPPSETTINGS oldSett, DSAPPSETTINGS newSett)
@@ -29,11 +53,16 @@
             Trace.LogEnter("SELiveClientSettingsChangeComparer", "Initialize");
             _oldSett = oldSett;
             _newSett = newSett;
+
+            // The lists of an earlier comparison do not belong to the new datasets.
+            ClearLiveFolderChanges();
         }
 
         public virtual SELiveClientSettingsCompareResult Compare()
         {
             Trace.LogEnter("SELiveClientSettingsChangeComparer", "Compare");
+
+            ClearLiveFolderChanges();
 
             var result = new SELiveClientSettingsCompareResult();
 
@@ -47,7 +76,8 @@
             }
 
             // When exactly one dataset is missing, the whole dataset is flagged as changed and the
-            // table results keep their default false.
+            // table results keep their default false. The live folder lists stay empty as well,
+            // because there is no second dataset to match the folders against.
             if (_oldSett == null || _newSett == null)
             {
                 result.CompleteDatasetChanged = true;
@@ -176,7 +206,8 @@
         /// Compares liveFolders and finds the folders that have been added 
         /// meanwhile, the folders that have been removed and the folders whose 
         /// type or settings have been modified, for example a change from work 
-        /// folder to cancelling folder and vice versa.
+        /// folder to cancelling folder and vice versa. The folders found are
+        /// kept in AddedLiveFolders, RemovedLiveFolders and ModifiedLiveFolders.
         /// </summary>
         /// <param name="oldTable">Old version of live folders table.</param>
         /// <param name="newTable">New version of live folders table.</param>
@@ -186,6 +217,8 @@
         {
             Trace.LogEnter("SELiveClientSettingsChangeComparer", "CompareLiveFolders");
 
+            ClearLiveFolderChanges();
+
             var result = new SELiveFolderSettingsCompareResult();
 
             if (oldTable == null && newTable == null)
@@ -197,6 +230,8 @@
             if (oldTable == null || newTable == null)
             {
                 result.LiveFoldersCountChanged = true;
+                // Every row of the table that exists is an added or a removed folder.
+                SetLiveFolderChanges(newTable, oldTable, null);
                 return result;
             }
             // This value is replaced by the assignment at the end, which sets the result from the
@@ -215,34 +250,70 @@
             var listOfDeletedRows = oldTable.Where(oldRow => newTable.FindBySubscriptionIDFolderID(oldRow.SubscriptionID, oldRow.FolderID) == null)
                 .ToList();
 
-            //check all rows in both directions
-            var changedRows = oldTable.Where(oldRow =>
-            {
-                // This lambda fills the lists as a side effect. The query is lazy, so the ToArray
-                // call runs it before the lists are counted. A row whose current-user type
-                // changed, for example from Pending to Finished, is counted as both removed and
-                // added because it now shows as a different folder kind.
+            // Check the rows that exist in both tables
+            var listOfModifiedRows = new List<DSAPPSETTINGS.LIVEFOLDERSRow>();
+
+            foreach (DSAPPSETTINGS.LIVEFOLDERSRow oldRow in oldTable)
+            {
                 var sameRowInNew = newTable.FindBySubscriptionIDFolderID(oldRow.SubscriptionID, oldRow.FolderID);
-                if (sameRowInNew != null)
+
+                // Rows without a match are in the list of deleted rows already.
+                if (sameRowInNew == null) continue;
+
+                // A row whose current-user type changed, for example from Pending to Finished, is
+                // counted as both removed and added because it now shows as a different folder
+                // kind. It is not listed as modified on top of that.
+                if (IsFolderTypeChanged(oldRow, sameRowInNew))
                 {
-                    if (IsFolderTypeChanged(oldRow, sameRowInNew))
-                    {
-                        listOfNewRows.Add(sameRowInNew);
-                        listOfDeletedRows.Add(oldRow);
-                    }
-
-                    return IsRowChanged(oldRow, sameRowInNew);
+                    listOfNewRows.Add(sameRowInNew);
+                    listOfDeletedRows.Add(oldRow);
+                    continue;
                 }
 
-                listOfDeletedRows.Add(oldRow);
-                return false;
-            }
-            ).ToArray();
-
-            // Any entry in either list, or any changed row, makes the result true.
+                if (IsRowChanged(oldRow, sameRowInNew))
+                {
+                    listOfModifiedRows.Add(sameRowInNew);
+                }
+            }
+
+            SetLiveFolderChanges(listOfNewRows, listOfDeletedRows, listOfModifiedRows);
+
+            // Any entry in one of the three lists makes the result true.
             result.LiveFoldersCountChanged = listOfNewRows.Count != 0 || listOfDeletedRows.Count != 0 ||
-                                             changedRows.Length != 0;
+                                             listOfModifiedRows.Count != 0;
             return result;
+        }
+
+        /// <summary>
+        /// Replaces all three live folder lists with copies of the given sequences; null stands for
+        /// no rows. A subclass that overrides CompareLiveFolders without calling the base method
+        /// can use this to publish the folders it found.
+        /// </summary>
+        protected void SetLiveFolderChanges(IEnumerable<DSAPPSETTINGS.LIVEFOLDERSRow> addedRows,
+            IEnumerable<DSAPPSETTINGS.LIVEFOLDERSRow> removedRows,
+            IEnumerable<DSAPPSETTINGS.LIVEFOLDERSRow> modifiedRows)
+        {
+            Trace.LogEnter("SELiveClientSettingsChangeComparer", "SetLiveFolderChanges");
+
+            AddedLiveFolders = ToReadOnlyList(addedRows);
+            RemovedLiveFolders = ToReadOnlyList(removedRows);
+            ModifiedLiveFolders = ToReadOnlyList(modifiedRows);
+        }
+
+        private void ClearLiveFolderChanges()
+        {
+            SetLiveFolderChanges(null, null, null);
+        }
+
+        private static IList<DSAPPSETTINGS.LIVEFOLDERSRow> ToReadOnlyList(IEnumerable<DSAPPSETTINGS.LIVEFOLDERSRow> rows)
+        {
+            var list = new List<DSAPPSETTINGS.LIVEFOLDERSRow>();
+            if (rows != null)
+            {
+                list.AddRange(rows);
+            }
+
+            return list.AsReadOnly();
         }
 
         /// <summary>
